The range slider filter can only keep rows whose column value lies inside the selected range. Anyone looking for outliers, meaning everything below the lower thumb or above the upper one, cannot express that with this control. A host should be able to set a boolean `ExcludeRange` property on it, in markup or by binding, just as it sets `Minimum` and `Maximum`. When set, exactly the values outside the selection are kept. Changing it while the filter is active should take effect at once with the bounds already applied. The default must filter as it does today.

The control owns one composite descriptor with two conditions on the column's bound path. `InitFilter` creates `m_minFilter` with `IsGreaterThanOrEqualTo` and `m_maxFilter` with `IsLessThanOrEqualTo`, and adds both to `m_filter`. Nothing there sets how the two are joined, so they rely on the composite's default, which is a logical And. The result is a closed interval, and the only thing that varies afterwards is the pair of values.

That is the cause of the gap. The slider already gives me the two numbers needed to describe "outside the range", but the operators and the way they combine are fixed at construction. No selection of the thumbs can express two disjoint pieces, because an And of a lower and an upper limit always describes one continuous stretch of values.

Take a column holding 5, 10, 30, 50 and 70 with a selection of 10 to 50. Today the conditions are at least 10 and at most 50, so 10, 30 and 50 remain. With `ExcludeRange` set I want below 10 or above 50, which leaves 5 and 70. With it unset, the conditions have to stay exactly what they are now, including both end points.

The end points deserve care. The present range includes its bounds, so the opposite must leave them out: strict `IsLessThan` and `IsGreaterThan`, joined by Or. If I kept the inclusive operators and merely swapped them, 10 and 50 would appear in both modes, and switching would no longer split the numeric rows into two clean halves. When both thumbs sit on the same number, say 30, the excluding mode then hides just the rows equal to 30, which is the sensible reading.

I considered getting the same effect by swapping the values, putting the upper bound into `m_minFilter` and the lower one into `m_maxFilter`. With And that gives at least 50 and at most 10, which matches nothing, so the logical operator has to change anyway. Swapping would also mean every place that writes `Value` has to know the mode. Changing operators leaves the value assignments in `Prepare` and the buttons as they are.

Another option is a second composite for the excluding case, with the control choosing which one to add. That would disturb the handling of the single instance: the deactivate button removes `m_filter` by identity, and two candidates would mean tracking which one is in the grid. Keeping one composite whose operators follow the property is smaller and leaves that lookup valid.

The property itself is a dependency property like `Minimum` and `Maximum`, so a host can set it in markup or bind it to a check box of its own. It defaults to false, which means existing uses get the conditions they get now. I put the choice of operators in one method, `ApplyRangeMode`, which sets all three pieces for either mode. `InitFilter` calls it once both conditions exist, so a value set before the control is first prepared is picked up without any further work.

The harder part is a change after the filter is built. The property needs a changed callback, because otherwise the grid would go on showing the inside of the range while the property says the outside. Before the first preparation there is no composite, so the callback has nothing to do and returns. After that it updates the existing descriptors in place.

If the composite is in the grid at that moment, updating it directly is clumsy. The logical operator and the two condition operators are three separate assignments, and the grid probably reacts to each. Starting from 10 to 50, switching only the join gives at least 10 or at most 50, which matches every number. So `SwitchRangeMode` takes the composite out of the grid's filters, changes it, and adds it back. The cost is one unfiltered step between two correct states, instead of several combinations that nobody asked for.

Adding it back puts the composite at the end of the collection. I expect that not to matter, since the grid's top-level filters are presumably combined with And and the order cannot change which rows pass. `IsActive` is not touched by the switch: a filter that was in the grid is there again afterwards, and one that was not stays out. The switch never turns filtering on by itself.

The switch also leaves the two `Value` properties alone. If the user has applied 10 to 50 and then dragged the thumbs to 20 and 40 without pressing activate, changing the mode should reverse the 10 to 50 that the grid is showing. Reading the slider at that point would smuggle in a selection the user has not confirmed, which goes beyond what the property means.

The column may be missing when the callback runs. `Prepare` stores the result of an `as` cast, so preparing the control for a column that is not bound leaves `m_column` null even though a composite from an earlier column still exists. A column may also not belong to a grid at that moment. A property setter fired by a binding should not fail for either reason, so the lookup of the grid's filters tolerates both and the operators are still brought up to date.

Deactivation needs a second look, because it writes `Minimum` and `Maximum` into the conditions. In the normal mode that is the full slider range. In the excluding mode, with a slider from 0 to 100, it reads as below 0 or above 100, which would empty most grids. It does no harm, since the composite has already been removed and activation copies the slider selection before adding it again, but the comment there should say so. The header and the example in `Prepare` also describe only the inclusive case and have to cover both. Rows without a value probably fail every comparison, so I expect them to stay hidden in either mode; that is worth checking against a nullable column.

A test should pin the default first: with 5, 10, 30, 50 and 70 and a selection of 10 to 50, the kept values are 10, 30 and 50. The same data with `ExcludeRange` set before preparation should keep 5 and 70. Switching while active should move between those two results, keep a single composite in the grid and leave `IsActive` true, and switching while inactive should add nothing. One more case should move the thumbs without activating and confirm that the switch still uses the applied bounds.

@@ -1,8 +1,10 @@
 /*
  * Implements a Telerik grid column filter that keeps rows whose column value lies within a
- * slider's selected range. Prepare binds the control to a bound column and, on first use, builds
- * one composite descriptor holding two conditions on the column's bound path: at least the lower
- * bound, and at most the upper bound. The activate button copies the slider selection into both
+ * slider's selected range or, with ExcludeRange set, outside of it. Prepare binds the control to
+ * a bound column and, on first use, builds one composite descriptor holding two conditions on the
+ * column's bound path. By default these are at least the lower bound and at most the upper bound;
+ * with ExcludeRange they are below the lower bound or above the upper bound. Changing ExcludeRange
+ * later switches the same composite over. The activate button copies the slider selection into both
  * conditions and adds the composite to the grid's filters if it is not already there. The
  * deactivate button removes it, resets the bounds to Minimum and Maximum, and IsActive records
  * which button ran last.
@@ -32,6 +34,8 @@
 
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(RangeSliderFilterControl), new PropertyMetadata((object)false));
 
+    public static readonly DependencyProperty ExcludeRangeProperty = DependencyProperty.Register("ExcludeRange", typeof(bool), typeof(RangeSliderFilterControl), new PropertyMetadata((object)false, OnExcludeRangeChanged));
+
     public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(RangeSliderFilterControl), new PropertyMetadata((object)0));
 
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(RangeSliderFilterControl), new PropertyMetadata((object)0));
@@ -48,6 +52,25 @@
         set
         {
             base.SetValue(IsActiveProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the filter keeps the rows outside the selected range instead of the
+    /// rows inside it. The bounds themselves belong to the range.
+    /// </summary>
+    public bool ExcludeRange
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (bool)base.GetValue(ExcludeRangeProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            base.SetValue(ExcludeRangeProperty, value);
         }
     }
 
@@ -96,7 +119,8 @@
         {
             InitFilter();
         }
-        // For example, a selection of 10 to 50 yields the conditions >= 10 and <= 50.
+        // For example, a selection of 10 to 50 yields the conditions >= 10 and <= 50, or < 10 or
+        // > 50 when ExcludeRange is set. The values are the same in both modes.
         m_minFilter.Value = Slider.SelectionStart;
         m_maxFilter.Value = Slider.SelectionEnd;
     }
@@ -107,11 +131,59 @@
         string path = m_column.DataMemberBinding.Path.Path;
         m_filter = new CompositeFilterDescriptor();
         // The value starts as null and is filled in from the slider before the filter is ever
-        // added.
+        // added. The operators given here are those of the default mode; ApplyRangeMode sets the
+        // ones that match ExcludeRange.
         m_minFilter = new FilterDescriptor(path, FilterOperator.IsGreaterThanOrEqualTo, null);
         m_filter.FilterDescriptors.Add(m_minFilter);
         m_maxFilter = new FilterDescriptor(path, FilterOperator.IsLessThanOrEqualTo, null);
         m_filter.FilterDescriptors.Add(m_maxFilter);
+        ApplyRangeMode();
+    }
+
+    private void ApplyRangeMode()
+    {
+        if (ExcludeRange)
+        {
+            // The exact opposite of the inclusive range, so the bounds themselves are dropped.
+            m_filter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+            m_minFilter.Operator = FilterOperator.IsLessThan;
+            m_maxFilter.Operator = FilterOperator.IsGreaterThan;
+        }
+        else
+        {
+            m_filter.LogicalOperator = FilterCompositionLogicalOperator.And;
+            m_minFilter.Operator = FilterOperator.IsGreaterThanOrEqualTo;
+            m_maxFilter.Operator = FilterOperator.IsLessThanOrEqualTo;
+        }
+    }
+
+    private static void OnExcludeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((RangeSliderFilterControl)d).SwitchRangeMode();
+    }
+
+    private void SwitchRangeMode()
+    {
+        // Before the first Prepare there is no filter yet; InitFilter picks up the mode itself.
+        if (m_filter == null)
+        {
+            return;
+        }
+        // The last prepared column may have been unbound, or may not belong to a grid right now.
+        var gridFilters = m_column?.DataControl?.FilterDescriptors;
+        bool isApplied = gridFilters != null && gridFilters.Contains(m_filter);
+        // The mode consists of three separate values. An applied filter is taken off the grid
+        // while they change, so that the grid never filters by a mixture of both modes.
+        if (isApplied)
+        {
+            gridFilters.Remove(m_filter);
+        }
+        // The bounds stay as last applied; a selection not yet activated is not picked up here.
+        ApplyRangeMode();
+        if (isApplied)
+        {
+            gridFilters.Add(m_filter);
+        }
     }
 
     private void Button_Click_Activate(object sender, RoutedEventArgs e)
@@ -134,7 +206,9 @@
             m_column.DataControl.FilterDescriptors.Remove(m_filter);
         }
         // The descriptors are widened to the full Minimum to Maximum range, but the slider's own
-        // selection is left unchanged.
+        // selection is left unchanged. With ExcludeRange set these bounds would hide the whole
+        // slider range; that has no effect, as the filter is off the grid and activation copies
+        // the selection before adding it again.
         m_minFilter.Value = Minimum;
         m_maxFilter.Value = Maximum;
         IsActive = false;
